Looking up a payment method's name by its numeric code gives an empty string whenever the local database has no entry for that code, even when the program has its own label for the same payment method. A receipt line for cash change can therefore print with no payment name. An entry whose name is blank or missing is no better, because that useless value is passed on as it is.

A lookup by code should give the usable stored name if there is one, otherwise the program's own label. Only a code with neither should give an empty string. Names stored today must keep their precedence.

There are two ways to ask for a payment method's name, and they know different things. The overload taking a `paymentmethod` answers from a fixed switch, where for example `CashChange` gives 找零. The overload taking an `int` asks `DbService.GetPayMethod` and nothing else. If that returns null, the caller gets an empty string, although the same number cast to the enum may have a perfectly good label a few lines above.

This matters because the receipt printing code converts the stored pay method to an integer and uses the code overload directly, appending whatever comes back. An empty string there is not an error anyone notices; it is a receipt line with an amount and no word saying what it is. Change and refunds are the likeliest victims, since they are probably kinds of bookkeeping that nobody sets up as payment methods in the database. That is an inference about the data, but the gap in the lookup is real whatever the tables hold.

There is a second hole in the same condition. The present check only asks whether `data` is null, then returns `data.name` untouched. A row with a null name hands null to a caller that goes on to call a method on the result, and a row with a name of spaces prints as blank. Both are the same situation as having no row: the database has nothing useful to say. So I treat a stored name as usable only if it passes `string.IsNullOrWhiteSpace`, and let everything else go on to the fixed label.

The order has to stay database first. A shop that has stored its own wording for a method gets that wording today, and asking the switch first would silently replace it. Nor do I want to copy the labels into the code overload, because two lists would drift apart. Casting the code and calling the enum overload reuses the single switch. The cast selects the `paymentmethod` overload, which never calls back into the database one, so there is no risk of the two calling each other in a loop.

Take the code that equals `(int)paymentmethod.CashChange`, with no row stored. Today `data` is null and the result is an empty string; with the fallback the result is 找零. If a row exists for that code with the name 零钱, both versions return 零钱. If the row exists but its name is three spaces, today those three spaces come back, and afterwards 找零 does.

A code matching no enum member needs no separate guard. C# allows the cast for a number without a member, no case matches, and `str` keeps its initial empty value. So 9999, assuming nothing is stored or defined under it, gives an empty string before and after. The one small difference for such codes is that a null or blank stored name now also becomes an empty string. A missing pay method on a receipt probably converts to 0, so it is worth checking whether 0 is a real member of `paymentmethod`; if it is, such a line would now carry that member's label.

The payment screen uses both overloads on the same value. The enum overload's results do not change, so that call gets what it gets today. Its lookup by code can now return a fixed label where it used to return nothing, which is the wanted outcome. The comments need care too: the header says that a code with no stored method gives an empty string, and the summary on the code overload says the same, so both become false. The switch also deserves a word that its labels now reach callers by code, since rewording one there can alter a receipt.

Tests should pin a stored name winning over the fixed label, a missing row giving the enum label, null and whitespace names doing the same, and an unknown code giving an empty string and not null. Checking `CashChange` and one refund value by code covers the cases that matter most on paper.

@@ -1,7 +1,9 @@
 /*
  * Turns pole display types and payment methods into the Chinese labels shown to users, and looks
- * up a payment method name by numeric code in the local database. An enum value without a case,
- * and a code with no stored method, both give an empty string.
+ * up a payment method name by numeric code in the local database. A usable stored name comes
+ * first; a code without one falls back to the fixed label of the payment method with that number.
+ * An enum value without a case, and a code with neither a stored name nor a fixed label, both
+ * give an empty string.
  */
 namespace NordeRia.Service
 {
@@ -30,6 +32,11 @@
             return str;
         }
 
+        /// <summary>
+        /// Gives the fixed label of a payment method and never asks the database. A value without a
+        /// case gives an empty string; the overload by code relies on that for numbers that match
+        /// no payment method.
+        /// </summary>
         public static string returnpaytype(paymentmethod method)
         {
             string str = "";
@@ -48,6 +55,8 @@
                     str = "微信支付";
                     break;
                 // Cash change shares its label with PoleDisplayType.Change in returndistype.
+                // Like every label here, it is also what the overload by code gives when the
+                // database has no usable name, so a new wording can show up on receipts too.
                 case paymentmethod.CashChange:
                     str = "找零";
                     break;
@@ -74,17 +83,20 @@
         }
 
         /// <summary>
-        /// Overload by code reads the name from DbService instead of a fixed table; an unknown code
-        /// gives an empty string, like an unlisted value in the enum overload.
+        /// Overload by code reads the name from DbService first, so a name stored there wins over
+        /// the fixed label. When nothing is stored under the code, or the stored name is blank, the
+        /// label from the enum overload is used. Only a code that has neither gives an empty string.
         /// </summary>
         public static string returnpaytype(int code)
         {
             var data = DbService.GetPayMethod(code);
-            if (data != null)
+            if (data != null && !string.IsNullOrWhiteSpace(data.name))
             {
                 return data.name;
             }
-            return "";
+            // The cast also accepts a number that is no member of paymentmethod. Such a value
+            // matches no case in the enum overload and comes back as an empty string.
+            return returnpaytype((paymentmethod)code);
         }
     }
 }
